On the recorder's common display page, the "use" checkbox of every multi-screen layout has to be ticked or cleared by hand, one at a time. There are thirteen of them spread down a page that scrolls, so turning everything on, or clearing the page to enable only one or two layouts, is slow and a row is easily missed. Operators should be able to switch all layouts on or off in one action near the multi-screen heading. Layouts that are disabled or hidden must keep their state, and camera assignments must not change.

The page puts a general section at the top, ending with the line colour combo at y 72, then the multi-screen heading at y 102, and then the use and camera column headings at y 128. Below that comes one row per layout, starting with `chkBox4ScreenA`, and the last camera combo of the last row sits at y 632. `AutoScroll` is on, so on a smaller window the lower rows are reached only by scrolling.

Nothing in the heading area acts on the rows as a group. The heading is a plain label, and so are the two column headings under it. The only way to change which layouts are in use is to visit each checkbox. With thirteen layouts that means up to thirteen clicks plus scrolling, and a missed row at the bottom is easy to overlook.

I want two buttons, one that ticks every layout and one that clears them. A single toggling button would be smaller, but its meaning is unclear when some rows are ticked and some are not, and that mixed state is probably the common one. Two buttons always do what their captions say, whatever the starting state.

The heading row has room for them. The heading label starts at x 18 and is 200 wide, so it ends at 218, while the combos in the section above start at 224 and end at 424. Two buttons of width 97 at x 224 and x 327 fill exactly that span. With a height of 22 they end at y 124, just above the column headings. I create them right after the heading label, so the default tab order places them between the line colour combo and the first layout checkbox.

The handlers need to know which checkboxes count. `m_chkboxHash` is described as holding the use checkbox per layout and looks like the natural source, but it is only declared here, with no initialiser. It is probably filled in the other half of the class, and I would rather not make a button depend on when that happens. Walking `Controls` for anything that is a `CheckBox` would avoid the question, but it would also sweep up any unrelated checkbox placed on the page later. An explicit array of the thirteen fields, built once all controls exist, is clear and cannot be null by the time a click arrives. The cost is that a new layout must be listed there too.

Not every layout need be available to the operator at all times; some may be disabled or hidden depending on the recorder, though I still have to check where that happens. A bulk action should do no more than the operator could do by hand, so I skip a checkbox unless it is both enabled and visible. `Visible` is safe to test here because a click can only happen while the page itself is showing, and a row that is merely scrolled out of view still counts as visible.

Take a page where only `chkBox4ScreenA` is ticked and every layout is available. Today, getting all of them in use takes twelve further clicks. With the new button, one click sets `Checked` to true on all thirteen; the first one already has that value, so nothing changes for it. Now take a page where everything is ticked but `chkBox16Screen` is disabled. The clearing button unticks the other twelve and leaves `chkBox16Screen` ticked, just as it would stay if the operator clicked on it.

Setting `Checked` raises the same change event as a manual click, once per row whose value really changes. Any logic attached to those checkboxes therefore runs as it does now. If some rule exists that at least one layout must stay in use, it will meet the cleared state through that same route; I should check how it reacts. The camera combos are not touched, so clearing a layout and turning it back on leaves its selections alone.

The labels are created with white text, which suggests a dark page background. A button takes its colours from its parent unless told otherwise, so I give it the system control colours explicitly to keep it readable. I write the captions as plain literals, in the same way as the 4ScreenA checkbox row probably does; if captions are translated when the page loads, the two new ones will need entries there as well. `SetupMain` only hands out the page type for the common tab and the constructor keeps its signature, so nothing changes for callers.

A test should start from a mixed state and pin down that each button brings all thirteen checkboxes to its own value, and that pressing it a second time changes nothing. It should also disable one checkbox and hide another, and confirm that both keep their previous values in either direction. The form has to be shown for this, because otherwise `Visible` is false for every row and the buttons would appear to do nothing. A last check is that the selected index of a few camera combos is the same before and after.

@@ -29,6 +29,8 @@
         protected Dictionary<DispScreen, CheckBox> m_chkboxHash;
         /// <summary>マルチ画面ごとの表示カメラ</summary>
         protected Dictionary<DispScreen, ComboBoxExt[]> m_combHash;
+        /// <summary>使用チェックの一覧（一括設定用）</summary>
+        private CheckBox[] m_useCheckBoxes;
 
         private Label labelTimeDateDisplayPosition;
         private Label labelCameraTitleDisplayPosition;
@@ -36,6 +38,8 @@
         private Label labelMultiScreenSetup;
         private Label labelUse;
         private Label labelPatternCameraSetup;
+        private Button buttonUseAll;
+        private Button buttonUseNone;
         private ComboBoxExt comboTimeDateDisplayPosition;
         private ComboBoxExt comboCameraTitleDisplayPosition;
         private ComboBoxExt comboLineColorOnTheMultiScreen;
@@ -165,6 +169,10 @@
             this.labelLineColorOnTheMultiScreen = NewLabel(18, 72, 200);
             this.comboLineColorOnTheMultiScreen = NewCombo(224, 72, 200);
             this.labelMultiScreenSetup = NewLabel(18, 102, 200);
+            this.buttonUseAll = NewButton(224, 102, 97, "Use All");
+            this.buttonUseAll.Click += new System.EventHandler(this.buttonUseAll_Click);
+            this.buttonUseNone = NewButton(327, 102, 97, "Use None");
+            this.buttonUseNone.Click += new System.EventHandler(this.buttonUseNone_Click);
             this.labelUse = NewLabel(18, 128, 90);
             this.labelPatternCameraSetup = NewLabel(112, 128, 300);
             this.chkBox4ScreenA = new CheckBox();
@@ -347,11 +355,63 @@
             this.combo16ScreenCam14 = NewCombo(482, 632, 70);
             this.combo16ScreenCam15 = NewCombo(556, 632, 70);
             this.combo16ScreenCam16 = NewCombo(630, 632, 70);
+            this.m_useCheckBoxes = new CheckBox[]
+            {
+                this.chkBox4ScreenA,
+                this.chkBox4ScreenB,
+                this.chkBox4ScreenC,
+                this.chkBox4ScreenD,
+                this.chkBox4ScreenWD,
+                this.chkBox7ScreenWD,
+                this.chkBox8Screen,
+                this.chkBox9ScreenA,
+                this.chkBox9ScreenB,
+                this.chkBox9ScreenWD,
+                this.chkBox12ScreenWDA,
+                this.chkBox12ScreenWDB,
+                this.chkBox16Screen,
+            };
             this.Font = new Font("Arial", 8F);
             this.AutoScroll = true;
             this.Name = "PageRecDispCommon";
             this.Load += new System.EventHandler(this.PageRecDispCommon_Load);
             this.ResumeLayout(false);
+        }
+
+        private void buttonUseAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllUse(true);
+        }
+
+        private void buttonUseNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllUse(false);
+        }
+
+        /// <summary>全マルチ画面の使用チェックを一括で設定する</summary>
+        private void SetAllUse(bool use)
+        {
+            foreach (CheckBox chkBox in this.m_useCheckBoxes)
+            {
+                // 操作できない画面の設定は変更しない
+                if (chkBox.Enabled && chkBox.Visible)
+                {
+                    chkBox.Checked = use;
+                }
+            }
+        }
+
+        private Button NewButton(int x, int y, int width, string text)
+        {
+            Button button = new Button();
+            button.Location = new Point(x, y);
+            button.Size = new Size(width, 22);
+            button.BackColor = SystemColors.Control;
+            button.ForeColor = SystemColors.ControlText;
+            button.UseVisualStyleBackColor = true;
+            button.Text = text;
+            this.Controls.Add(button);
+            return button;
         }
 
         private Label NewLabel(int x, int y, int width)
